Integer property verifications only ever compare the exact number. A docked pane, tile or cover item whose measured integer lands a unit away from the recorded one fails the check, and the only way round it is a looser comparison that also accepts wildly wrong values. Let a verification carry an allowed difference, settable on the step or from a data column, within which actual and expected count as the same number under whichever comparison is chosen. Reject negative differences. State a non-zero allowance in the failure message. Existing verifications must behave, read and save as they do today.

The verification ends in a single call: Comparer.Compare(actualValue, Comparison, expectedValue). Both numbers go in raw, so the outcome depends on the exact integers. Nothing between reading the actual value and that call lets the author of a test say that a small difference is acceptable.

That matters because of what this class is the base for. Docking panes, tile view items, cover flow items, grid views and document statistics all have integer verifications derived from it. Some of those integers are probably layout results such as sizes or offsets, which can shift by a unit with rounding or a different display setting. Others are plain counts, where exactness is right. So the allowance has to be chosen per verification and must default to none.

Today the only escape is to pick a different comparison. An ordering comparison with a lowered bound would accept 201 where 200 was recorded, but it would accept 5000 as well. Two verifications, one for each bound, would express a range, but at the price of two steps that have to be kept in agreement. One number on the existing step says the same thing more directly.

The first question is where the allowance takes effect. One option is to special-case equality: if Comparison is IntegerComparer.Equal, test the range, otherwise call the comparer. I don't like that, because the property would then be silently ignored for every other comparison. It would also mean recognising the equality comparison reliably on a descriptor that has been loaded from storage, which is an assumption I would rather not need.

The alternative is to give the allowance one meaning everywhere: a difference no larger than it counts as no difference. In code, when the actual value lies within the tolerance of the expected one, I hand the comparer the expected value in its place; otherwise I hand it the actual value untouched. The comparer still makes the decision, and its contract does not change. An equality check then passes inside the band, an inequality check fails inside it, and a strict ordering needs the actual value to clear the band before it holds.

Take an equality check with expected 200 and actual 201. Under the present lines the comparer receives 201 and 200 and the check fails. With a tolerance of 2 the difference is 1, so the comparer receives 200 and 200 and the check passes. With an actual value of 203 the difference is 3, the comparer receives 203 and 200, and the check still fails as it should.

With the default of 0 the band contains only the expected value itself. The substitution can then happen only when the two numbers are already equal, so the comparer gets exactly the arguments it gets now. That is the argument for existing verifications keeping their results, and it holds for every comparison, without needing to know which ones the comparer offers.

The subtraction needs some care. Two int values can lie further apart than an int can express: int.MaxValue minus int.MinValue wraps to -1 in unchecked arithmetic, whose absolute value is 1. A tolerance of 1 would then declare the two most distant values equal. Widening the first operand to long before subtracting gives 4294967295, which is correctly outside any int tolerance, and Math.Abs is safe on that range.

A negative tolerance has no sensible meaning. Left alone it would make the range test always false, which quietly amounts to an exact comparison and hides a typing mistake. I prefer to throw ArgumentOutOfRangeException when the property is set. The same check has to apply to a number taken from a data column, since that path never passes through the setter, so both go through one small helper.

Data binding deserves support because the acceptable difference may well vary with the same row that supplies the expected number. I follow the established calls, IsDataBound and BindData with the property name, and parse the text as an int. Text that is not a whole number throws, so a broken data sheet shows up as an error and not as a surprising pass.

The failure message currently reports Expected, Comparison and Actual. With a tolerance in play that is no longer enough: someone reading that 203 failed against 200 also needs to know that 2 was allowed. I append the tolerance as an extra sentence, and only when it is not zero, so the text of every existing verification stays character for character what it is. Appending after the first String.Format also leaves its format string and argument positions alone.

Storage is the other compatibility concern. The new data member is not required, and it is not emitted when it holds its default, so a verification that never uses it contributes nothing new to the saved data. One stored earlier loads with 0. The field is also marked optional for the runtime's own serialization, so a stream written without it can still be read. Zero is both the default of the type and the exact comparison, so loading needs no extra initialization step.

I keep the constructors as they are, because the many derived classes chain to them and none of them needs to know about the allowance. I also leave the property out of the sentence parameters: the sentences probably belong to the derived classes, and a parameter that no sentence mentions would gain nothing. Two things still have to be checked. A derived class that overrides Verify without calling the base would not honour the tolerance, and any code that copies descriptors member by member would have to carry it across.

Tests should pin the edges of the band: expected 200 with tolerance 2 passes an equality check at 198 and 202 and fails at 197 and 203. An inequality check at 201 should fail, which shows that the rule covers more than equality. Beyond that I would cover tolerance 0 giving today's result and message, the extra sentence at a non-zero tolerance, the extreme int pair staying unequal, a bound column taking precedence over the recorded number, and a negative value being refused both from the property and from the column.

@@ -15,12 +15,22 @@
 	#region RadControlIntegerPropertyVerificationDescriptor
 
 	/// <summary>
-	/// A RadControl Integer property verification descriptor
+	/// A RadControl Integer property verification descriptor. The actual value is compared with the
+	/// expected one exactly, unless a <see cref="Tolerance"/> is set.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name = "RadControlIntegerPropertyVerificationDescriptor")]
 	public abstract class RadControlIntegerPropertyVerificationDescriptor : RadControlPropertyVerificationDescriptor
 	{
+		#region Private Fields
+
+		// Optional so that a descriptor serialized without this field still loads; it then reads
+		// as 0, which is an exact comparison.
+		[OptionalField]
+		private int tolerance;
+
+		#endregion
+
 		#region Constructors / Initializers
 
 		/// <summary>
@@ -80,12 +90,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Represents the largest difference between the actual and the expected value that still
+		/// counts as no difference. The default of 0 compares the values exactly.
+		/// </summary>
+		[DataMember(Name = "Tolerance", IsRequired = false, EmitDefaultValue = false)]
+		[DefaultValue(0)]
+		[Description("Represents the largest difference from the expected value that still counts as equal to it.")]
+		[DataDriven]
+		[Category("Verification")]
+		public int Tolerance
+		{
+			get
+			{
+				return this.tolerance;
+			}
+			set
+			{
+				CheckTolerance(value);
+				this.tolerance = value;
+				this.OnPropertyChanged("Tolerance");
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
-		/// Verifies the descriptor
+		/// Verifies the descriptor. An actual value within the tolerance of the expected value is
+		/// treated as the expected value, whichever comparison is selected.
 		/// </summary>
 		/// <param name="dataStore">The data containing the stored values</param>
 		/// <returns>The verification result</returns>
@@ -111,7 +145,18 @@
 				this.FailureMessage + "\r\nExpected: '{0}', Comparison: '{1}', Actual: '{2}'.",
 				expectedValue, Comparison, actualValue);
 
-			return new VerificationResult(Comparer.Compare(actualValue, Comparison, expectedValue), message);
+			int allowedDifference = GetRunTolerance();
+			// An exact verification keeps the plain message.
+			if (allowedDifference != 0)
+				message += String.Format(" Tolerance: '{0}'.", allowedDifference);
+
+			// Passing the expected value on for anything within the tolerance gives every
+			// comparison the same meaning of "equal", not just IntegerComparer.Equal.
+			int comparedValue = IsWithinTolerance(actualValue, expectedValue, allowedDifference)
+				? expectedValue
+				: actualValue;
+
+			return new VerificationResult(Comparer.Compare(comparedValue, Comparison, expectedValue), message);
 		}
 
 		/// <summary>
@@ -127,6 +172,44 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the tolerance that applies to this run
+		/// </summary>
+		/// <returns>The data bound tolerance if there is one, otherwise the recorded one</returns>
+		private int GetRunTolerance()
+		{
+			if (!IsDataBound("Tolerance"))
+				return Tolerance;
+
+			// The text of the data column has to parse as an int or the call throws.
+			int boundTolerance = int.Parse(BindData("Tolerance").ToString());
+			CheckTolerance(boundTolerance);
+			return boundTolerance;
+		}
+
+		/// <summary>
+		/// Tells whether the two values differ by no more than the tolerance
+		/// </summary>
+		private static bool IsWithinTolerance(int actualValue, int expectedValue, int tolerance)
+		{
+			// Subtract as long, the difference of two ints can be too large for an int.
+			long difference = Math.Abs((long)actualValue - expectedValue);
+			return difference <= tolerance;
+		}
+
+		/// <summary>
+		/// Throws if the tolerance is negative
+		/// </summary>
+		private static void CheckTolerance(int tolerance)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance cannot be negative.");
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Overrides the Initialize method
 		/// </summary>
